The backup test reads the files back through the same data object that saved them, and it tries a wrong data key on persons only. A real restore starts from a program that shares nothing but the files and the key. Please cover that situation for persons, circuits and families, with the right key and with a different one, so that a backup depending on anything else is noticed.

CreateDataObject takes no argument today and always sets Config.DATA_KEY to "test data key". The only way to try a different key is to overwrite it afterwards on the object, as the end of the existing test does: it sets "another key" on dataObject and expects fileReader.LoadPersons to return nothing. That works because the reader follows the object it was given, and it is the same object that did the saving. So the check does not show that the files and the key are enough by themselves. If a loader leaned on something the saving object still holds in memory, the test would probably pass anyway. The wrong-key check also stops at persons, although its comment speaks of the files in general.

I want a second test in which saving and loading use separate data objects. One object saves a person, a circuit and a family. A fresh object with the same key loads all three, and another fresh object with a different key must get three empty results. To make such objects readable in one line, I give CreateDataObject an optional dataKey parameter whose default is the present key. CreateDataObject() still yields an object with "test data key", while CreateDataObject("another key"), which does not compile now, yields one that carries the other key from the start.

Extending the existing test instead would be shorter, but it would mix two questions: whether the round trip works, and whether it works without the saving object. A failure is easier to read when these are separate, and the existing assertions stay as they are. Simply adding two more Assert.Empty calls there would cover the key for circuits and families but would still leave the shared object in place.

With the new test, person 11 saved by the first object must come back as (11, "First", "Last") through the second, circuit "8765-4321" as "Circuit 9" and family 5 as "Family 5". Through the reader whose object has "another key", all three loads must be empty. Under the present lines only the persons result is checked against a wrong key. The new values differ from those the existing test would most naturally leave behind, so I use them to tell a fresh save from leftovers: both tests write to ProgramConstants.TEMP_FOLDER, and each one saves before it reads. Tests within one class run one after another in xUnit, so they do not disturb each other.

Two things still have to be confirmed by running it. LoadCircuits and LoadFamilies probably answer a wrong key with an empty collection, as LoadPersons is already expected to do; if one returns null or throws, the test will expose an inconsistency worth settling. I also create the wrong-key object only after the right-key loads are finished, so the order stays safe even if the test data objects should share some configuration.

@@ -36,11 +36,11 @@
     /// </summary>
     public class FileReaderWriterTests
     {
-        private static JWSchedulerDataObject CreateDataObject()
+        private static JWSchedulerDataObject CreateDataObject(string dataKey = "test data key")
         {
             var dataObject = TestData.CreateDataObject();
 
-            dataObject.Config.DATA_KEY = "test data key";
+            dataObject.Config.DATA_KEY = dataKey;
             return dataObject;
         }
 
@@ -72,5 +72,34 @@
             dataObject.Config.DATA_KEY = "another key";
             Assert.Empty(fileReader.LoadPersons(ProgramConstants.TEMP_FOLDER, true));
         }
+
+        [Fact]
+        public void BackupData_IsLoadedThroughAnotherDataObject_OnlyWithTheSameDataKey()
+        {
+            var savingObject = CreateDataObject();
+
+            savingObject.Persons = new ObservableCollection<Person> { new Person { PersonID = 11, FirstName = "First", LastName = "Last" } };
+            savingObject.Circuits = new ObservableCollection<Circuit> { new Circuit { ID = "8765-4321", Name = "Circuit 9" } };
+            savingObject.Families = new ObservableCollection<Family> { new Family { ID = 5, Name = "Family 5" } };
+
+            new FileWriter(savingObject).EncryptWriteAllBackupData();
+
+            // As in a restore on another computer: only the files and the data key are shared with the object that saved them.
+            var sameKeyReader = new FileReader(CreateDataObject());
+            var persons = sameKeyReader.LoadPersons(ProgramConstants.TEMP_FOLDER, true);
+            var circuits = sameKeyReader.LoadCircuits(ProgramConstants.TEMP_FOLDER, true);
+            var families = sameKeyReader.LoadFamilies(ProgramConstants.TEMP_FOLDER, true);
+
+            Assert.Equal((11, "First", "Last"), persons.Select(x => (x.PersonID, x.FirstName, x.LastName)).Single());
+            Assert.Equal(("8765-4321", "Circuit 9"), circuits.Select(x => (x.ID, x.Name)).Single());
+            Assert.Equal((5, "Family 5"), families.Select(x => (x.ID, x.Name)).Single());
+
+            // With another key, none of the files gives anything.
+            var otherKeyReader = new FileReader(CreateDataObject("another key"));
+
+            Assert.Empty(otherKeyReader.LoadPersons(ProgramConstants.TEMP_FOLDER, true));
+            Assert.Empty(otherKeyReader.LoadCircuits(ProgramConstants.TEMP_FOLDER, true));
+            Assert.Empty(otherKeyReader.LoadFamilies(ProgramConstants.TEMP_FOLDER, true));
+        }
     }
 }
